In the feed list, a title is always cut to fit the normal bottom box, even when hovering swaps in the hover box. If the two differ in width, the title runs under the hover box or stops short of it. In a very narrow cell the title width can even go negative.

Titles should end at whichever bottom box is showing, and never get a width below zero. The boxes should also follow the loading overlay by the cell's next layout, without waiting for another mouse event. Until the pointer arrives, cells show the normal boxes.

The bottom row of a cell has two faces for the single-video and playlist layouts, a normal box and a hover box, and SwitchMouseOver swaps them by flipping four Hidden flags. It does nothing else. The title beside those boxes is sized somewhere else entirely, in Resize, and the two methods never consult each other. That gap is the source of the problem.

Resize right-aligns every bottom box using that box's own width, so the normal and hover boxes share a right edge but not necessarily a left one. It then sets the width of txtTitle from the left edge of bottomBoxNormal, and txtTitlePlaylist from bottomBoxPlaylistsNormal. The hover boxes are positioned but never measured against. Nothing in the code requires the two boxes to be equally wide, and since they hold different content they probably are not.

Take a cell resized to 600 with a title starting at x = 10, a normal box 120 wide and a hover box 200 wide. The normal box lands at 600 - 120 - 13 = 467 and the title becomes 457 wide. The hover box lands at 387. Today, when the pointer enters, the title stays 457 wide and its last 80 points lie under the hover box. With the new lines the title drops to 377 on hover and returns to 457 when the pointer leaves. If the hover box were the narrower one, the present code would instead leave unused space between title and box.

The same subtraction has no lower bound. At a width of 130 with the same 120-wide box, the box origin is -3 and the title width comes out as -13, which goes straight into SetFrameSize. That is an extreme size, but the width is handed in from outside: the feeds tab logic calls Resize with its own width less 20. Since I am bringing all title sizing into one method, it makes sense to stop at zero there, and this example then gives 0.

There is a second mismatch in the same place. SwitchMouseOver checks boxLoading.Hidden only at the moment it is called. If the pointer rests on a cell and the overlay then appears, the hover boxes stay up until some later mouse event. In the other direction, when the overlay goes away under a resting pointer, the normal boxes stay although the hover ones are due. The pointer state is thrown away after each call, so nothing can work out the right answer later.

So I want to remember the pointer state separately from what is shown. SwitchMouseOver stores its hover argument in pointerOver and hands over to UpdateBottomRow, which derives the visible boxes from pointerOver and the overlay, then fits the titles to them. The condition is the same as before, hover and overlay hidden, so a mouse event picks the same boxes as today. What is new is that the decision can be repeated without a mouse event.

The tempting smaller fix is to have Resize measure titles against the wider of the two boxes, once. That removes the overlap, but it shortens every title permanently for the sake of boxes that appear on one cell at a time. In the example above each title would lose 80 points while nobody is hovering. Titles are what people scan in a feed list, so I prefer to pay for a width change on hover.

Another option is to repeat the title arithmetic inside both branches of SwitchMouseOver. That would leave two copies of the rule, and a Resize arriving while the pointer is over the cell would still measure against the normal box and undo the hover width. Having Resize finish by calling UpdateBottomRow avoids that: whichever box is on show at that moment is the one the title is fitted to.

ViewWillLayout is the natural place to repeat the decision, because it already refreshes the cell's colours and icons on every layout pass. Calling UpdateBottomRow there means the row catches up with the overlay at the next pass. It is not instant: LoadingOverlay hands out the box itself, so its Hidden flag is probably changed from outside without this class being told. Whether toggling the overlay triggers a layout pass by itself still has to be checked on a running cell, so I only promise the row is right by the next layout.

Running inside a layout pass calls for some care. If every pass wrote frame sizes unconditionally, it could ask for further layout work for no reason. FitTitle therefore compares the title's current width with the target and calls SetFrameSize only when they differ. Writing Hidden with the value it already has should be harmless, and the pass already reassigns images and colours in the same manner.

Order matters in Resize. The boxes have to be moved before any title is measured, since the measurement reads their Frame.X. The present code handles this by placing each title line after its box line; I move all five boxes first through AlignBottomBox and fit the titles once at the end. The margin of 13 then stands in a single expression instead of five. The containers, the overlay and the spinner are sized exactly as they are now.

A layout pass or a mouse event could also reach a cell that was never resized. Its boxes would then still sit where the nib put them, and I do not want to derive title widths from positions that were never laid out. The sized flag covers this: it becomes true in Resize, and until then UpdateBottomRow switches the boxes but leaves the title widths alone. The channel layout has no hover box, so its title is always fitted to bottomBoxChannelsNormal.

One effect is worth stating openly: Resize now also writes the Hidden flags. A new cell has pointerOver false, so its normal boxes are shown and its hover boxes hidden from the first sizing on, whatever the nib says. That is the resting state SwitchMouseOver already produces for a false hover. The public signatures stay as they are, including overThumbnail, which the bottom row ignores today and still ignores; the view passes it along with each hover call, so it has to remain.

A test should build a cell with bottom boxes of different widths, call Resize(600), and check the title width before hover, during hover and after leaving, expecting 457, 377 and 457 for the numbers above. It should resize while hovered and confirm the title still ends at the hover box. It should also pin the zero floor at a width of 130, and show then hide the overlay under a hovering pointer, force layout each time, and expect normal boxes first and hover boxes after.

@@ -4,6 +4,8 @@
  * appearance changes recolour every set together: the Selected setter either applies the highlight
  * or calls ResetFontColor, and ViewWillLayout re-runs that setter so colours follow dark or light
  * mode. Resize stretches the containers to a width taken in ViewDidLoad from the main window.
+ * Titles end where the bottom box on show begins; the pointer and the loading overlay decide which
+ * box that is.
  * Clicks and commands go to the enclosing NSCollectionView's delegate, cast to FeedViewDelegate,
  * together with the stored feed.
  */
@@ -27,6 +29,18 @@
         /// Feed is set.
         /// </summary>
         FeedModel feed;
+
+        /// <summary>
+        /// Last pointer state given to SwitchMouseOver. It is kept apart from what is shown, because
+        /// the loading overlay can come and go while the pointer rests on the cell.
+        /// </summary>
+        bool pointerOver;
+
+        /// <summary>
+        /// True once Resize has placed the bottom boxes, so that titles can be measured against them.
+        /// </summary>
+        bool sized;
+
         public FeedItemTableController ParentController { get; set; }
 
         /// <summary>
@@ -144,28 +158,47 @@
         }
 
         /// <summary>
-        /// Shows the hover bottom boxes in place of the normal ones only while the loading overlay
-        /// is hidden. During loading, or when hover is false, the normal boxes return. Only the
-        /// single-video and playlist boxes switch, because the channel layout has no hover box.
+        /// Records whether the pointer is over the cell and updates the bottom row to match.
         /// </summary>
         public void SwitchMouseOver(bool hover, bool overThumbnail)
         {
-            if (hover && boxLoading.Hidden)
-            {
-                bottomBoxNormal.Hidden = true;
-                bottomBoxHover.Hidden = false;
-
-                bottomBoxPlaylistsNormal.Hidden = true;
-                bottomBoxPlaylistsHover.Hidden = false;
-            }
-            else
-            {
-                bottomBoxNormal.Hidden = false;
-                bottomBoxHover.Hidden = true;
-
-                bottomBoxPlaylistsNormal.Hidden = false;
-                bottomBoxPlaylistsHover.Hidden = true;
-            }
+            pointerOver = hover;
+            UpdateBottomRow();
+        }
+
+        /// <summary>
+        /// Shows the hover bottom boxes in place of the normal ones only while the pointer is over
+        /// the cell and the loading overlay is hidden, then fits each title to the box on show. The
+        /// channel layout has no hover box, so its title always ends at the normal one.
+        /// </summary>
+        void UpdateBottomRow()
+        {
+            bool showHover = pointerOver && boxLoading.Hidden;
+
+            bottomBoxNormal.Hidden = bottomBoxPlaylistsNormal.Hidden = showHover;
+            bottomBoxHover.Hidden = bottomBoxPlaylistsHover.Hidden = !showHover;
+
+            // Before the first Resize the titles keep their nib widths.
+            if (!sized)
+                return;
+
+            FitTitle(txtTitle, showHover ? bottomBoxHover : bottomBoxNormal);
+            FitTitle(txtTitlePlaylist, showHover ? bottomBoxPlaylistsHover : bottomBoxPlaylistsNormal);
+            FitTitle(txtTitleChannel, bottomBoxChannelsNormal);
+        }
+
+        /// <summary>
+        /// Ends the title at the left edge of bottomBox, with zero as the smallest width. An
+        /// unchanged width is not written again, because this also runs during layout passes.
+        /// </summary>
+        void FitTitle(NSTextField title, NSBox bottomBox)
+        {
+            double width = bottomBox.Frame.X - title.Frame.X;
+            if (width < 0)
+                width = 0;
+
+            if (title.Frame.Width != width)
+                title.SetFrameSize(new CGSize(width, title.Frame.Height));
         }
 
         /// <summary>
@@ -232,6 +265,9 @@
 
             imgThumbnailChannels.Image = dark ? NSImage.ImageNamed("video_dark") : NSImage.ImageNamed("video_light");
 
+            // The loading overlay may have changed since the last mouse event.
+            UpdateBottomRow();
+
             base.ViewWillLayout();
         }
 
@@ -239,7 +275,7 @@
         /// Lays the cell out for width w. The loading overlay and the three containers take width w
         /// at boxContainer's height, the spinner goes to x = w / 2 - 8, and the bottom boxes are
         /// right-aligned 13 points from the edge. Example: w = 600 with a 120-wide bottom box puts
-        /// the box at x = 467, and a title starting at x = 10 becomes 457 wide.
+        /// the box at x = 467, and a title starting at x = 10 is 457 wide while that box is on show.
         /// </summary>
         public void Resize(double w)
         {
@@ -248,19 +284,25 @@
             boxContainer.SetFrameSize(new CGSize(w, boxContainer.Frame.Height));
             boxContainerChannel.SetFrameSize(new CGSize(w, boxContainer.Frame.Height));
             boxContainerPlaylist.SetFrameSize(new CGSize(w, boxContainer.Frame.Height));
-            bottomBoxNormal.SetFrameOrigin(new CGPoint(w - bottomBoxNormal.Frame.Width - 13, bottomBoxNormal.Frame.Y));
-            bottomBoxHover.SetFrameOrigin(new CGPoint(w - bottomBoxHover.Frame.Width - 13, bottomBoxHover.Frame.Y));
-            // Runs after the bottom box is moved, because the title width is measured up to that
-            // box's new left edge.
-            txtTitle.SetFrameSize(new CGSize(bottomBoxNormal.Frame.X - txtTitle.Frame.X, txtTitle.Frame.Height));
-
-            bottomBoxPlaylistsNormal.SetFrameOrigin(new CGPoint(w - bottomBoxPlaylistsNormal.Frame.Width - 13, bottomBoxPlaylistsNormal.Frame.Y));
-            bottomBoxPlaylistsHover.SetFrameOrigin(new CGPoint(w - bottomBoxPlaylistsHover.Frame.Width - 13, bottomBoxPlaylistsHover.Frame.Y));
-            txtTitlePlaylist.SetFrameSize(new CGSize(bottomBoxPlaylistsNormal.Frame.X - txtTitlePlaylist.Frame.X, txtTitlePlaylist.Frame.Height));
-
-            bottomBoxChannelsNormal.SetFrameOrigin(new CGPoint(w - bottomBoxChannelsNormal.Frame.Width - 13, bottomBoxChannelsNormal.Frame.Y));
-            // The channel title is measured against its only bottom box, the normal one.
-            txtTitleChannel.SetFrameSize(new CGSize(bottomBoxChannelsNormal.Frame.X - txtTitleChannel.Frame.X, txtTitleChannel.Frame.Height));
+
+            AlignBottomBox(bottomBoxNormal, w);
+            AlignBottomBox(bottomBoxHover, w);
+            AlignBottomBox(bottomBoxPlaylistsNormal, w);
+            AlignBottomBox(bottomBoxPlaylistsHover, w);
+            AlignBottomBox(bottomBoxChannelsNormal, w);
+
+            // Runs after the bottom boxes are moved, because the title widths are measured up to
+            // their new left edges.
+            sized = true;
+            UpdateBottomRow();
+        }
+
+        /// <summary>
+        /// Places a bottom box 13 points from the right edge of a cell of width w.
+        /// </summary>
+        void AlignBottomBox(NSBox box, double w)
+        {
+            box.SetFrameOrigin(new CGPoint(w - box.Frame.Width - 13, box.Frame.Y));
         }
 
         /// <summary>
